Starting screen capture while a capture is already running leaves the earlier native encoder alive. Nothing can stop it any more, because stopping only reaches the newest one, and its frames go to the new caller mixed with the new stream.

A start should first shut down a capture that is still open, writing the usual stop messages to the log along with the close result. An encoder that was already stopped must not be closed again by the next start. A start that fails because its quality has no preset should leave the running capture and its callback untouched. Stopping keeps its return value.

The private StartCaptureScreen creates an encoder with SdkCreateDeskCapEncoder and writes the handle straight over encoderInstance. It never asks whether the previous handle still belongs to a live encoder. StopCaptureScrren closes only what encoderInstance holds, so once a second start has run, the first handle is lost and no later call here can close that encoder. The class is a singleton used through Instance, and CastService starts and stops capture through it, so two starts in a row without a stop between them land on the same object.

The leak is only half of it. Both public paths assign VideoDataCallback before they call the private method, and every encoder is registered with the same VideoCallback method. An encoder left over from the first start therefore keeps delivering frames, and those frames go to whichever callback was stored last. The receiver gets two encoded streams interleaved, possibly of different sizes, with nothing in the buffer, length and timestamp to tell them apart. A decoder at the far end probably shows garbage.

There is a lifetime problem as well. The private method replaces videoCB with a new ResponseDeskVideo on each start. That property is probably the only managed reference to the delegate handed to native code, so after the second start the first delegate can be collected while the first encoder still calls through it. That would be a crash in native code at some arbitrary later moment, hard to trace back to a restart.

Take two starts, with native handles 0x10 and then 0x20. Today, after the second start, encoderInstance is 0x20, both encoders run, and both feed the second callback. StopCaptureScrren closes 0x20, and 0x10 goes on capturing until the process ends. With the new lines the second start finds encoderOpen true, closes 0x10, and only then stores the second callback and creates 0x20. A later stop closes 0x20 and nothing remains.

Now the ordinary sequence: start gives 0x10, stop closes it, start again gives 0x20. encoderInstance still holds 0x10 after the stop, so testing the handle against zero at the next start would close 0x10 a second time, which a native library may not survive. That is why I want a separate flag, encoderOpen, set when an encoder is created and cleared when it is closed. Clearing encoderInstance instead would also work for this check, but the field is public and a repeated stop would then pass a zero handle where it passes the old one today. I would rather leave that alone.

Order matters more than the close itself. If the callback were still assigned in the public methods, frames from the old encoder could reach the new callback in the gap before the close. So the callback becomes a parameter of the private method and is stored after the close. The settings are serialized before the close, so a failure there leaves the running capture as it was. videoCB is also replaced only after the close, which keeps the old delegate referenced while the old encoder can still use it.

Moving the assignment has one consequence a caller could notice. With a quality missing from the table, the indexer throws KeyNotFoundException, but today VideoDataCallback has already been replaced by then, so a running capture starts feeding a caller whose start failed. After the change the lookup throws before anything is touched, and the running capture keeps its own callback. The exception itself is unchanged.

For the close I reuse StopCaptureScrren rather than calling Close directly. It clears the flag, and its log and trace messages are accurate for a restart, since capture really is being stopped. The start then logs the returned code. I do not abort on a nonzero code: the present code continues past the results of SdkInit, SetCoderDataCallback and Start, and what Close returns on success is not something these lines establish. The flag is set right after creation, so if SdkInit throws, the next start still cleans up the half-prepared encoder. A zero handle from creation leaves it false, as there is nothing to close.

I considered a lock around start and stop and decided against it. If the native Close waits for a frame callback in progress, and that callback tries to stop capture, holding a lock could deadlock. Calls racing from several threads are therefore no better protected than now. It also still has to be checked that Close delivers no frames after it returns; I assume so, because a normal stop relies on the same thing.

A test needs some substitute for the native entry points that records calls. It should pin create, close, create for two consecutive starts, with the close receiving the first handle and happening while the first callback is still stored. Start, stop, start must show exactly one close of the first handle. Both the preset path and the smart control path should be covered, as should a missing quality during a running capture, where neither a close nor a callback change may occur.

@@ -1,9 +1,10 @@
 /*
  * Drives a native screen-capture encoder and hands each encoded frame to a managed callback. A
  * caller either picks a preset from the quality table or asks for a size derived from the physical
- * screen. Both paths store the callback and go through the private StartCaptureScreen, which
- * serializes the settings to JSON, creates and initializes the encoder, registers VideoCallback
- * and starts it. Frames arrive on VideoCallback, are copied into managed arrays and passed on, and
+ * screen. Both paths go through the private StartCaptureScreen, which serializes the settings to
+ * JSON, closes an encoder that is still open from an earlier start, stores the callback, creates
+ * and initializes the new encoder, registers VideoCallback and starts it.
+ * Frames arrive on VideoCallback, are copied into managed arrays and passed on, and
  * MakeMediaRequestPacket frames such data for sending. SetForceKeyFrame and StopCaptureScrren act
  * on whichever encoder was created last.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         public IntPtr encoderInstance;
 
+        /// <summary>
+        /// True from the creation of an encoder until StopCaptureScrren closes it. The handle alone
+        /// cannot tell this, because it keeps its value after the encoder is closed.
+        /// </summary>
+        private bool encoderOpen;
+
         public CaptureScreenSDKService()
         {
             InitCapturScreen();
@@ -133,11 +140,11 @@
         /// <param name="captureQuality"></param>
         public void StartCaptureScreen(Action<byte[], int, ulong> videoDataCallback, CaptureQuality captureQuality)
         {
-            VideoDataCallback = videoDataCallback;
             //图像帧
-            // The indexer throws KeyNotFoundException if InitCapturScreen has not run.
+            // The indexer throws KeyNotFoundException if the quality has no preset. Nothing has been
+            // changed at that point, so a running capture goes on with its own callback.
             CaptureInfo captureInfo = capturInfos[captureQuality];
-            StartCaptureScreen(captureInfo);
+            StartCaptureScreen(captureInfo, videoDataCallback);
         }
 
         public void StartCaptureScreenBySmartControl(Action<byte[], int, ulong> videoDataCallback, int width, int height)
@@ -173,7 +180,6 @@
 
                 ValvaTo.Services.AppService.Instance.TraceWriteline($"Finall:捕捉屏幕分辨率：Width:{width},Height:{height}");
                 LogHelper.Info($"Finall:捕捉屏幕分辨率：Width:{width},Height:{height}");
-                VideoDataCallback = videoDataCallback;
 
                 // Unlike the presets, this path always uses 25 fps and quality 60, whatever the
                 // requested size.
@@ -183,7 +189,7 @@
                 captureInfo.framerate = 25;
                 captureInfo.quality = 60;
 
-                StartCaptureScreen(captureInfo);
+                StartCaptureScreen(captureInfo, videoDataCallback);
             }
             catch (Exception ex)
             {
@@ -192,15 +198,30 @@
         }
 
         /// <summary>
-        /// Each call creates a new native encoder and overwrites encoderInstance, so
-        /// StopCaptureScrren only reaches the most recent one.
-        /// </summary>
-        private void StartCaptureScreen(CaptureInfo info)
+        /// Each call creates a new native encoder and overwrites encoderInstance. An encoder that
+        /// is still open from an earlier start is closed first, because StopCaptureScrren could no
+        /// longer reach it afterwards.
+        /// </summary>
+        private void StartCaptureScreen(CaptureInfo info, Action<byte[], int, ulong> videoDataCallback)
         {
             string paramJson = JsonHelper.JsonSerializerObject(info);
+
+            // The old encoder must be closed before the callback, the delegate and the handle are
+            // replaced: until then it may still deliver frames, which belong to the old callback,
+            // and it still calls through the old delegate.
+            if (encoderOpen)
+            {
+                int closeResult = StopCaptureScrren();
+                LogHelper.Info("StartCaptureScreen 关闭上一个编码器，Result:" + closeResult.ToString());
+            }
+            VideoDataCallback = videoDataCallback;
+
             //1.创建编码器(DLL 接口)
 
             encoderInstance = CaptureScreenSDK.SdkCreateDeskCapEncoder();
+            // Set before initialization, so that an encoder whose setup fails is still closed by
+            // the next start.
+            encoderOpen = encoderInstance != IntPtr.Zero;
             int result = CaptureScreenSDK.SdkInit(encoderInstance, paramJson, IntPtr.Zero);
 
             //委托的定义
@@ -214,6 +235,8 @@
         {
             LogHelper.Info("停止捕捉屏幕画面");
             ValvaTo.Services.AppService.Instance.TraceWriteline("停止捕捉屏幕");
+            // The next start must not close this encoder a second time.
+            encoderOpen = false;
             // Returns the native Close result for the current encoderInstance; if no start has
             // happened, it passes a zero handle.
             return CaptureScreenSDK.Close(encoderInstance);
